An analysis document can be unusable without anything saying so. One built in code with the machine assembly, the MetIL routine or its own id left at the Empty default still passes the required-property checks, and an id such as "X:abc" is accepted as it stands. Null or repeated datums, tolerances and operations also go unnoticed until some later step trips over them. Anyone holding a document should be able to get a readable list of everything wrong with it, in one go and without an exception. Loading, saving, cloning and reference texts must stay as they are.

The document's own safeguards stop at the JSON boundary. The comment above the machine assembly property says it plainly: JsonRequired makes deserialization throw when the value is missing or null, and the Empty default only covers objects built in code. Empty is neither missing nor null, so a document whose author forgets to fill it in is written and read back like a good one. The attribute has done its job, and the document still points at no machine.

The id has a similar gap. The string constructor of the reference struct keeps any text with a colon whole, and only prefixes text without one. So "X:abc" stays "X:abc", and "abc" becomes "ANALYSISDOCUMENT:abc". Neither ends in a GUID, yet construction succeeds both times. The first sign of trouble is AsGuid, where Guid.Parse throws a FormatException, possibly far from where the bad text came in.

The lists are the third gap. The processors that consume the document loop straight over Analysis.Tolerances, Analysis.Datums and Analysis.Operations, and look datums up with a Find on their Id. A null entry fails there with a NullReferenceException that names no list and no position. The same object sitting in a list twice fails nowhere; it is probably just processed twice, which is harder to notice.

I want one question the document can answer about itself, so I add FindProblems, which returns a list of sentences, empty when nothing is found. It collects instead of stopping at the first finding, because someone assembling a document in code usually forgets several things at once. Plain strings are enough: the reader is a person or a log, and I have no caller that needs to branch on the kind of problem.

The tempting alternative is to tighten the entry points: have the constructor reject foreign prefixes, or throw after deserialization when a reference is Empty. I decide against both. Documents that load today would stop loading, and the Empty default exists precisely so that a document can be built up step by step. A half-filled document is legitimate while it is being built, so only the holder knows when it ought to be complete, and the check has to be something they ask for.

Each message uses the JSON property name, such as machineAssembly or plusMinusAngleTolerances, because the same wording then serves someone reading a saved file and someone reading the code. The order follows the order of the properties in the document, and positions count from 0, like the lists themselves. That makes the result predictable enough for a test to compare it whole.

The knowledge of what a good id looks like belongs in the struct, so the document asks its reference through FindProblem. That method first handles null text, which default(SdcAnalysisDocument__Ref) produces because no constructor runs. Then it rebuilds the expected text from the prefix, a colon and GuidString, and compares it with AsString. Comparing the whole text rather than using StartsWith matters: GuidString takes only what follows the last colon, so "ANALYSISDOCUMENT:X:" followed by a valid GUID would get past a StartsWith test.

That comparison leans on Knuckle, and here the present code has a trap. The comment on the constant admits that the constructors write their own "ANALYSISDOCUMENT:" literal, so the constant could be altered without altering what they produce. With a check built on the constant, such a change would make every freshly constructed id look wrong. I therefore let both constructors build their text from Knuckle and correct the comment. The constant's value is the same word as the literal, so the resulting strings are identical.

Take an id made from "abc". Today it holds "ANALYSISDOCUMENT:abc" and nothing objects until AsGuid throws. Afterwards it holds the same text, but FindProblems includes "_id 'ANALYSISDOCUMENT:abc' does not have the form ANALYSISDOCUMENT:<guid>". For "X:abc" the text is likewise kept, and the sentence quotes 'X:abc' instead. An id built from Guid.Empty has the right form, so it gets its own wording, "_id is the empty reference", while one built from Guid.NewGuid() adds nothing.

For a list, take tolerances holding a, null and a again. The entry at 0 is fine, the one at 1 gives "tolerances[1] is null", and the one at 2 gives "tolerances[2] repeats tolerances[0]". I compare by reference, not with Equals, because I don't know how every datum or tolerance type defines equality, and two separate tolerances with equal content may well be intended. The price is that a duplicate written out in JSON probably loads as two distinct objects and isn't reported.

Finding the first occurrence with FindIndex for every entry is quadratic in the length of the list. I accept that: these lists hold the datums, tolerances and operations of one part, and the check is something one runs once before work starts. In return there is no extra set to maintain, and the first position is to hand for the message. If lists ever grow into many thousands, a reference-keyed dictionary can replace it inside the one helper.

Null containers deserve a line too. Clone calls ToList on Operations and ToDictionary on AdditionalData with no check, so a null in either makes it throw, and a null PmiShapeData fails at its Clone call. I leave Clone alone, since its behaviour isn't in question, but the new method reports "operations is null" or "additionalData is null" and carries on to the next property. It must not itself throw on the very documents it is meant to describe.

For the machine assembly and the routine I compare with their Empty values through the static Equals, which needs nothing from those types beyond what the document already uses. Their structs are probably built like this one, so a foreign prefix there isn't judged, and a default value of either might still throw inside its own equality. That still has to be checked; the ordinary forgotten case is Empty, and that is covered.

Tests should pin a freshly constructed document, whose list should hold the three empty-reference sentences in order, and a filled one that returns an empty list. Beyond that I want the three id cases, "abc", "X:abc" and the default struct, plus the null and repeated entries with their positions. One more should assert that the constructors still turn "abc" into "ANALYSISDOCUMENT:abc" and a GUID into the same prefix plus its text, since saved documents depend on that.

@@ -4,7 +4,8 @@
  * pairs, with a reference struct that names a document by "ANALYSISDOCUMENT:<guid>" text. The
  * struct adds its prefix only to text without a colon, and compares and hashes only the text after
  * the last colon. Clone gives new containers holding the same elements, and clones the shape data
- * one level through ICloneable.
+ * one level through ICloneable. FindProblems lists what keeps a document from being usable, such
+ * as references still left at Empty and null or repeated list entries, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// JsonRequired makes deserialization throw when this is missing or null; the Empty default
-        /// only covers objects built in code.
+        /// only covers objects built in code. An Empty value is written and read back without
+        /// complaint; FindProblems reports it.
         /// </summary>
         [JsonProperty("machineAssembly")]
         [JsonRequired]
@@ -100,6 +102,66 @@
                 AdditionalData = AdditionalData.ToDictionary(entry => entry.Key, entry => entry.Value)
             };
         }
+
+        /// <summary>
+        /// Lists everything found wrong with this document, in property order and under the JSON
+        /// property names; positions count from 0. An empty list means nothing was found. The
+        /// document itself is not changed.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            var idProblem = AnalysisDocumentRef.FindProblem();
+            if (idProblem != null)
+                problems.Add($"_id {idProblem}");
+
+            // JsonRequired lets Empty through, since it is neither missing nor null.
+            if (Equals(MachineAssembly, SdcMachineAssembly__Ref.Empty))
+                problems.Add("machineAssembly is the empty reference");
+            if (Equals(MetILRoutine, SdcMetILRoutine__Ref.Empty))
+                problems.Add("metILRoutine is the empty reference");
+
+            AddEntryProblems(problems, "datums", Datums);
+            AddEntryProblems(problems, "tolerances", Tolerances);
+            AddEntryProblems(problems, "plusMinusDistanceTolerances", PlusMinusDistanceTolerances);
+            AddEntryProblems(problems, "plusMinusAngleTolerances", PlusMinusAngleTolerances);
+
+            if (PmiShapeData is null)
+                problems.Add("pmiShapeData is null");
+
+            AddEntryProblems(problems, "operations", Operations);
+
+            if (AdditionalData is null)
+                problems.Add("additionalData is null");
+
+            return problems;
+        }
+
+        private static void AddEntryProblems<T>(List<string> problems, string name, List<T>? entries)
+            where T : class
+        {
+            if (entries is null)
+            {
+                problems.Add($"{name} is null");
+                return;
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (entry is null)
+                {
+                    problems.Add($"{name}[{index}] is null");
+                    continue;
+                }
+
+                // Only the same object counts as a repeat; equal content may be intended.
+                var first = entries.FindIndex(earlier => ReferenceEquals(earlier, entry));
+                if (first < index)
+                    problems.Add($"{name}[{index}] repeats {name}[{first}]");
+            }
+        }
     }
     [System.ComponentModel.TypeConverter(typeof(SdcReferenceTypeConverter<SdcAnalysisDocument__Ref>))]
     [JsonConverter(typeof(SdcReferenceJsonConverter))]
@@ -107,8 +169,8 @@
         ISdc__Ref
     {
         /// <summary>
-        /// The constructors write their own "ANALYSISDOCUMENT:" literal, so editing this constant
-        /// doesn't change their output.
+        /// The constructors write this and a colon before bare text, and FindProblem expects the
+        /// same, so editing this constant changes the text that ends up in saved documents.
         /// </summary>
         public const string Knuckle = "ANALYSISDOCUMENT";
         public static explicit operator SdcAnalysisDocument__Ref(Sdc__Ref source) => new(source.AsString);
@@ -124,12 +186,12 @@
             if (value.Contains(":"))
                 AsString = value;
             else
-                AsString = $"ANALYSISDOCUMENT:{value}";
+                AsString = $"{Knuckle}:{value}";
         }
 
         public SdcAnalysisDocument__Ref(Guid source)
         {
-            AsString = $"ANALYSISDOCUMENT:{source}";
+            AsString = $"{Knuckle}:{source}";
         }
 
         /// <summary>
@@ -144,6 +206,23 @@
 
         [JsonIgnore]
         public Guid AsGuid => Guid.Parse(GuidString);
+
+        /// <summary>
+        /// Says what keeps this reference from naming an analysis document, or gives null when
+        /// nothing does. Unlike equality this looks at the prefix too, so "OTHER:g" is a problem
+        /// even when g is a valid GUID.
+        /// </summary>
+        public string? FindProblem()
+        {
+            if (AsString is null)
+                return "has no text";
+
+            // Comparing the whole text also catches a second prefix, as in "ANALYSISDOCUMENT:X:g".
+            if (AsString != $"{Knuckle}:{GuidString}" || !Guid.TryParse(GuidString, out var guid))
+                return $"'{AsString}' does not have the form {Knuckle}:<guid>";
+
+            return guid == Guid.Empty ? "is the empty reference" : null;
+        }
 
         /// <summary>
         /// "A:B:c" gives "c"; text with no colon is returned whole.
